When adding a device, the port list gives no hint which ports are already assigned to configured devices, so users can easily pick an occupied one. The names are also sorted as text, which puts COM10 before COM2.

Ports in use should carry the type name of the device or devices on them and be listed after the free ports. They must remain selectable, and only the bare port name may be kept as the chosen port. Port names should sort by number, both here and on the device settings page, which otherwise keeps its plain list of names.

The port selection on this page is a SelectionSettingFieldModel over plain strings, filled by DetermineAllablePortSelections with the current type. A string has nothing but itself to show, so the user sees bare names like COM2. Yet the page already has what is needed to say more: settings.DeviceSettings holds the configured devices, each with a "Type", and the type selection reads exactly that to hide types that are already set up. The port side never uses it to inform the user.

The second weakness is the order. The names go through OrderBy with the name itself as key, and the comment there admits the result: COM10 comes before COM2. On a machine with a few virtual ports the list jumps about, which makes it harder to find a port, and harder still once some of them are occupied.

The type selection next door shows how to separate what is displayed from what is kept. It uses FieldItem<string>, built from a field and a label, and its callback takes value.Value. I do the same for ports: the field is the bare port name, the label is what the user reads, and the callback becomes Port = value.Value. The Port property therefore still receives COM2 and never the decorated text, so whatever is saved from it should look as it does today.

For the label I want the type names the user already knows from the type list, not the stored identifiers, since the labels come from resources and may be translated. I only know FieldItem by its constructor and its Value here, so I do not rely on reading a label back out of it. Instead a small AddType helper registers each type once, putting the item in types and the label in a dictionary keyed by the stored value. That keeps the two from drifting apart when someone adds another type later.

A configured type that has no entry in that dictionary can still occur, for instance if the settings come from a setup with other types. In that case the stored name is shown as it is, which is more useful than hiding the fact that the port is taken. A device entry with an empty type has no name to show, so it is skipped and does not mark its port.

Several devices can sit on one port. The comments above the port filter only require uniqueness between two particular reader types, so I cannot assume a single user per port. DeterminePortUsers therefore joins all the names with a comma. If GPS and Touch were both configured on COM3, in that order, and their labels read the same as their stored names, the entry would be "COM3 (GPS, Touch)".

I considered removing occupied ports from the list altogether and decided against it. Sharing a port is allowed today for most types, and hiding those ports would take away a choice that some installations may need. A confirmation when saving is another option, but it needs new resource texts and interrupts the user after the decision instead of informing it. Showing the usage and moving those ports to the end is enough.

The free-first order is done in the page's own method with an OrderBy on whether there are any users. False sorts before true, and LINQ's OrderBy is stable, so within the free group and within the occupied group the order coming out of DetermineAllablePortSelections is preserved. No second sort by name is needed there.

The numeric order belongs in DetermineAllablePortSelections itself. That method is public and static, and DeviceSettingsPagePresenter calls it for its own port list. Leaving its signature and its IEnumerable<string> result alone means that caller still compiles and still gets plain names; it only sees them in a better order. Having COM10 before COM2 on one page and after it on the other would be strange, so I want the order shared, while labels and grouping stay on the add page.

The comparer strips the trailing digits from both names and compares the remaining prefixes first. With equal prefixes it compares the digits without leading zeros, by length and then ordinally. This avoids parsing into an int, so an absurdly long number cannot overflow. If even that ties, as with COM1 and COM01, it falls back to comparing the whole names, which keeps the order settled. Names without digits simply have an empty number and come before numbered names with the same prefix.

Take a system with COM1, COM2, COM3 and COM10, where a GPS device is configured on COM2, and assume the user is adding a Touch device. Today the list reads COM1, COM10, COM2, COM3, and nothing says that COM2 is taken. With the new lines the shared method yields COM1, COM2, COM3, COM10, and the page then shows COM1, COM3, COM10 and finally COM2 (GPS), given that the GPS label reads the same. Choosing the last entry hands COM2 to Port.

One subtle point is identity. Strings compare by value, so a selection dialog can recognise the current choice when it is opened again. I do not know whether FieldItem compares by value, and building new items each time the list opens might lose that. The type items avoid the question because the same instances are reused. For ports I keep the created items in a dictionary keyed by label: as long as a port's usage is unchanged the same instance comes back, and if its usage changes, the label differs and a fresh item is made.

What the user sees in the field after choosing is probably the label as well, as it must be for the type field. So the page would show COM2 (GPS) next to the port, which is a useful reminder before saving. The list is built by a callback rather than in the constructor, so a type chosen first is still taken into account when the ports are listed.

A test should pin down the order COM1, COM2, COM10, the tie between COM1 and COM01, free ports before occupied ones, the joined names for a shared port, the fallback for an unknown type, and above all that the value passed on is the bare name. The port names come straight from SerialPort.GetPortNames, so an automated test of the whole list depends on the machine it runs on. The rest has to be checked on a system with a few real or virtual ports, including a look at how the chosen label appears in the field.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds a page with a type and a port selection, then saves the chosen pair as a device entry
-    /// in settings.
+    /// in settings. Ports which configured devices already use are listed last, together with the
+    /// types of those devices.
     /// </summary>
     public class AddDevicePresenter : MenuSelectionPagePresenter
     {
@@ -26,6 +27,11 @@
         string port;
         string type;
         List<FieldItem<string>> types;
+        // Display text of each device type, keyed by the value persisted as "Type".
+        readonly Dictionary<string, string> typeLabels = new Dictionary<string, string>();
+        // Port items handed out so far, keyed by label, so that reopening the selection offers the
+        // same instances again.
+        readonly Dictionary<string, FieldItem<string>> portItems = new Dictionary<string, FieldItem<string>>();
         IMenuHost host;
         ITextDialogDisplayer textDialogDisplayer;
 
@@ -53,14 +59,14 @@
             types = new List<FieldItem<string>>();
             // Field is the value persisted as "Type" and matched by DeviceMenuModel; label is only
             // display text.
-            types.Add(new FieldItem<string>(field: "ORION CE", label: Properties.Resources.Device_Type_ORION_CE));
-            types.Add(new FieldItem<string>(field: "ORION ME", label: Properties.Resources.Device_Type_ORION_ME));
-            types.Add(new FieldItem<string>(field: "Touch", label: Properties.Resources.Device_Type_Touch));
-            types.Add(new FieldItem<string>(field: "IR Head", label: Properties.Resources.Device_Type_IR_Head));
-            types.Add(new FieldItem<string>(field: "GPS", label: Properties.Resources.Device_Type_GPS));
+            AddType(field: "ORION CE", label: Properties.Resources.Device_Type_ORION_CE);
+            AddType(field: "ORION ME", label: Properties.Resources.Device_Type_ORION_ME);
+            AddType(field: "Touch", label: Properties.Resources.Device_Type_Touch);
+            AddType(field: "IR Head", label: Properties.Resources.Device_Type_IR_Head);
+            AddType(field: "GPS", label: Properties.Resources.Device_Type_GPS);
             // Types already configured are hidden from selection, so each type can be added at
             // most once.
-            types.Add(new FieldItem<string>(field: "ORION CE Repeater", label: Properties.Resources.ORION_CE_Repeater));
+            AddType(field: "ORION CE Repeater", label: Properties.Resources.ORION_CE_Repeater);
 
             // type selection
             AddItem(new SelectionSettingFieldModel<FieldItem<string>>(Properties.Resources.Type,
@@ -68,9 +74,10 @@
                 () => DetermineAllableDeviceTypeSelections(), view, null, value => Type = value.Value));
 
             // port selection
-            AddItem(new SelectionSettingFieldModel<string>(Properties.Resources.Port,
+            // The label may name the devices on the port; only the bare port name is kept.
+            AddItem(new SelectionSettingFieldModel<FieldItem<string>>(Properties.Resources.Port,
                 Properties.Resources.Select_port_device_is_on, selectionDialogDisplayer,
-                () => DetermineAllablePortSelections(settings, type), view, null, value => Port = value));
+                () => DetermineAllablePortItems(), view, null, value => Port = value.Value));
         }
 
         /// <summary>
@@ -125,13 +132,76 @@
         }
 
         /// <summary>
+        /// Register a device type for selection and remember its display text.
+        /// </summary>
+        /// <param name="field">The value persisted as "Type".</param>
+        /// <param name="label">The text displayed for the type.</param>
+        void AddType(string field, string label)
+        {
+            types.Add(new FieldItem<string>(field: field, label: label));
+            typeLabels[field] = label;
+        }
+
+        /// <summary>
+        /// Get the port selections displayed on this page, free ports first.
+        /// </summary>
+        /// <returns>The available ports, labeled with the devices which already use them.</returns>
+        IEnumerable<FieldItem<string>> DetermineAllablePortItems()
+        {
+            // OrderBy is stable, so the free and the used ports each keep their numerical order
+            return DetermineAllablePortSelections(settings, type)
+                .Select(item => new { Name = item, Users = DeterminePortUsers(item) })
+                .OrderBy(item => item.Users.Length > 0)
+                .Select(item => GetPortItem(item.Name, item.Users))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get the display text of the device types configured on a port.
+        /// </summary>
+        /// <param name="portName">The name of the port.</param>
+        /// <returns>The device types separated by commas, or an empty string for a free port.</returns>
+        string DeterminePortUsers(string portName)
+        {
+            // Most device types may share a port, so there can be more than one. A type which is
+            // not offered on this page is displayed as it is stored.
+            var users = settings.DeviceSettings
+                .Where(item => string.Equals(item["Port"], portName))
+                .Select(item => item["Type"])
+                .Where(item => !string.IsNullOrEmpty(item))
+                .Select(item => typeLabels.ContainsKey(item) ? typeLabels[item] : item);
+
+            return string.Join(", ", users.ToArray());
+        }
+
+        /// <summary>
+        /// Get the selection item for a port, such as "COM3" or "COM3 (GPS)".
+        /// </summary>
+        /// <param name="portName">The name of the port, which is the value of the item.</param>
+        /// <param name="users">The device types on the port, empty for a free port.</param>
+        /// <returns>The same item for as long as the label of the port stays the same.</returns>
+        FieldItem<string> GetPortItem(string portName, string users)
+        {
+            var label = users.Length > 0 ? string.Format("{0} ({1})", portName, users) : portName;
+
+            FieldItem<string> portItem;
+            if (!portItems.TryGetValue(label, out portItem))
+            {
+                portItem = new FieldItem<string>(field: portName, label: label);
+                portItems[label] = portItem;
+            }
+
+            return portItem;
+        }
+
+        /// <summary>
         /// Get the list of available port selections for the current configuration.
         /// </summary>
-        /// <returns>The list of available port selections.</returns>
+        /// <returns>The list of available port selections, in numerical order.</returns>
         public static IEnumerable<string> DetermineAllablePortSelections(Settings settings, string deviceType)
         {
-            // Sorted by name, so "COM10" comes before "COM2".
-            var ports = SerialPort.GetPortNames().OrderBy(item => item).ToList();
+            // Sorted by prefix and number, so "COM2" comes before "COM10".
+            var ports = SerialPort.GetPortNames().OrderBy(item => item, new PortNameComparer()).ToList();
 
             // When the device is already ORION ME and we are attempting to add the ORION CE,
             // remove the already selected port from the port selection since they must be unique
@@ -215,5 +285,37 @@
                     Properties.Resources.Discard_Changes_Caption, TextDialogButtons.YesNo) == TextDialogResult.No;
             }
         }
+
+        /// <summary>
+        /// Orders port names by the text before the trailing number, then by that number.
+        /// </summary>
+        class PortNameComparer : IComparer<string>
+        {
+            static readonly char[] digits = "0123456789".ToCharArray();
+
+            /// <summary>
+            /// Compare two port names.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                var prefixX = x.TrimEnd(digits);
+                var prefixY = y.TrimEnd(digits);
+                var result = string.Compare(prefixX, prefixY);
+                if (result != 0)
+                    return result;
+
+                // Without leading zeros the longer number is the larger one, so there is no need
+                // to parse the digits
+                var numberX = x.Substring(prefixX.Length).TrimStart('0');
+                var numberY = y.Substring(prefixY.Length).TrimStart('0');
+                if (numberX.Length != numberY.Length)
+                    return numberX.Length.CompareTo(numberY.Length);
+
+                result = string.CompareOrdinal(numberX, numberY);
+
+                // Names such as "COM1" and "COM01" have the same number
+                return result != 0 ? result : string.Compare(x, y);
+            }
+        }
     }
 }
